Choosing a meter type overwrites a fertilizer meter's type, maximum and minimum without recording anything, and an unusable choice is dropped silently. Leave diagnostic output for both cases, including the values being replaced, so a surprising meter record can be explained afterwards. The copying itself must stay unchanged.

ChooseMeterTypeAction has two outcomes and reports neither. When the parameter is a FertilizerMeters_MeterType_ViewModel, its MeterType, MeterMax and MeterMin go through this row's setters, and each differing value is saved straight away, so the previous values are gone from the row. When the parameter is null or some other view model, the condition is false and the method simply ends. To a user that looks like a dead button, and a wrong command binding gives the same symptom as a choice whose values already match.

I want one informational trace on the successful path and one warning on the ignored path. The informational one has to come before the three assignments, because afterwards the old values can no longer be read from the properties. That position also means the attempted choice is on record if a setter or a save throws partway. Tracing inside each setter would be the alternative, but it would also report ordinary typing in the row and would split one choice into up to three unrelated messages. The standard Trace class is enough here and needs only the System.Diagnostics import; where its output ends up depends on the listeners the application configures, which still has to be checked.

Take a meter holding type "Gear", max "40" and min "5", and a chosen type of "Flow", "50" and "5". Today the type and max are replaced and saved with no output. With the trace, the same two saves happen, preceded by a message holding the meter's ID, the old three values and the new three. A null parameter today yields nothing; it will yield a warning that says null, while a wrong view model is named by its full type name. The local variable meterType hides the backing field of the same name, so the old value must be read through the MeterType property.

The values go in as format arguments, so braces in user-entered text are harmless, and a null value prints as empty. The comment saying that a bad parameter is ignored needs to mention the warning. A test with a trace listener should pin down that the message carries the old values rather than the new ones, that null and a wrong type each give one warning, and that neither alters the meter.

@@ -9,6 +9,7 @@
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -130,10 +131,17 @@
         private async Task ChooseMeterTypeAction(ViewModelBaseWPF meterTypesViewModel)
         {
             // A parameter that is null, or that is not a FertilizerMeters_MeterType_ViewModel, is
-            // ignored.
+            // ignored apart from a trace warning.
             if (meterTypesViewModel != null && (meterTypesViewModel as FertilizerMeters_MeterType_ViewModel) != null)
             {
                 FertilizerMeters_MeterType_ViewModel meterType = (FertilizerMeters_MeterType_ViewModel)meterTypesViewModel;
+                // Traced before the setters run, because they overwrite the old values.
+                Trace.TraceInformation(
+                    "Fertilizer meter {0}: choosing meter type. Type '{1}' -> '{2}', max '{3}' -> '{4}', min '{5}' -> '{6}'.",
+                    FertilizerMeterID,
+                    MeterType, meterType.MeterType,
+                    MeterMax, meterType.MeterMax,
+                    MeterMin, meterType.MeterMin);
                 // Going through the setters means each differing value triggers its own Save. For
                 // example, choosing a type whose MeterMax alone differs from this meter saves
                 // once, and one differing in all three fields saves three times. The values are
@@ -142,6 +150,13 @@
                 MeterMax = meterType.MeterMax;
                 MeterMin = meterType.MeterMin;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Fertilizer meter {0}: meter type choice ignored, unexpected parameter: {1}.",
+                    FertilizerMeterID,
+                    meterTypesViewModel?.GetType().FullName ?? "null");
+            }
         }
 
         #endregion
